When a list is set to show its items but its data turns out to be empty, the user sees the header and nothing below it, with no hint that nothing was found. Let an adapter choose to show the usual message row in that case too, following the same search rule. Data that has not been set yet must not trigger it, and adapters that do not ask for it must behave as now.

The message row hangs on one flag today. ItemCount is 1 plus DataCount while ShowItems is true, and 1 plus one message row when it is false. GetItemViewType picks between TypeEnd and TypeError only when ShowItems is false. So an empty list with ShowItems left true gives a count of 1: the header alone, and no row that could explain the blank screen. A screen can get the message by turning ShowItems off itself, but it then has to keep that flag in step with the data on every load and every filter change, although the adapter already knows how many items it holds.

Simply treating zero items as "show the message" everywhere would be shorter, but it would change every existing list, and some probably rely on a bare header. DataCount also folds null into zero, so a list whose data has not arrived would announce that nothing was found. I therefore want an opt-in that defaults to off, and a condition that tests _data for null as well as DataCount for zero. Whether an empty list deserves a message is a trait of the kind of list, so a protected virtual property that a concrete adapter overrides suits this abstract class; nobody needs to toggle it at run time.

ItemCount and GetItemViewType must agree, or the recycler view asks for a row of the wrong kind. I put the decision in a single property, ShowMessage, that both read. It is true whenever ShowItems is false, exactly as now, and also for loaded, empty data when the adapter opts in. The choice between the end row and the error row stays with QueryActive.

Take an empty, non-null list with ShowItems true and QueryActive true. At present ItemCount is 1 and position 1 is never reached. With the option on, ItemCount is 2 and position 1 is TypeEnd; with QueryActive false it is TypeError. With the option left off, the count stays 1. Null data with ShowItems true gives 1 either way, and three items still give 4, with positions 1 to 3 as TypeItem. With ShowItems false the count is 2 whatever the data holds.

CustomHeaderAndFooterRecyclerViewAdapter derives from this class and overrides GetItemViewType. It keeps its results while the option is off. If it works out its footer position from ShowItems, that still has to be checked before a footer list opts in; making ShowMessage protected gives it the right condition to use. Tests should pin the count and the type of position 1 for empty data with the option on and off, under both values of QueryActive, plus the null case with the option on, since that is the one most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * A list with a header row on top, then one row per item of Data. Without items to show (ShowItems
  * false) the header is followed by one row that says so: the "nothing found" row while a search or
- * filter is active (QueryActive), else the error row.
+ * filter is active (QueryActive), else the error row. An adapter that turns on MessageWhenEmpty gets
+ * the same row when Data is set but holds no items.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -73,19 +74,33 @@
         protected int DataCount => _data?.Count ?? 0;
 
         /// <summary>
+        /// Override with true to show the message row for empty Data as well, without having to set
+        /// ShowItems to false. Null Data means nothing is loaded yet and never brings up the row.
+        /// </summary>
+        protected virtual bool MessageWhenEmpty => false;
+
+        /// <summary>
+        /// True when the one message row takes the place of the data rows. ItemCount and
+        /// GetItemViewType both go by this, so that they always agree.
+        /// </summary>
+        protected bool ShowMessage =>
+            !ShowItems || (MessageWhenEmpty && _data != null && DataCount == 0);
+
+        /// <summary>
         /// Header plus either every data row or one message row. With 3 items this gives 4; with
-        /// ShowItems false it gives 2; with null Data it gives 1.
+        /// ShowItems false it gives 2; with null Data it gives 1. Empty Data gives 2 if
+        /// MessageWhenEmpty is on, else 1.
         /// </summary>
-        public override int ItemCount => 1 + (ShowItems ? DataCount : 1);
+        public override int ItemCount => 1 + (ShowMessage ? 1 : DataCount);
 
         public override int GetItemViewType(int position)
         {
             if (position == 0)
                 return TypeHeader;
 
-            // With items hidden, QueryActive picks the end row over the error row for the one row
-            // after the header.
-            if (!ShowItems)
+            // With a message instead of items, QueryActive picks the end row over the error row for
+            // the one row after the header.
+            if (ShowMessage)
                 return QueryActive ? TypeEnd : TypeError;
 
             return TypeItem;
